The tension tests can only start a survivor on a full gauge. Nothing can check what the unleash key does when pressed too early, or where the seething attack speed begins. We want tests to start from any gauge level, with coverage showing that the key does nothing just short of full and that seething is pinned at its threshold. Otherwise, a gauge that unleashes too early would go unnoticed.

The helper that prepares a charged survivor, PlayAtFullTension, plays "run" and "wait:8", writes a command into gohan_test.txt and then plays the caller's words after a "wait:0.6". The command is the literal "tension 100\n", so the level is not a choice. Any test that goes through it begins at the top of the gauge, and anything that should be refused lower down is out of its reach. The gap matters because an unleash check that passes at 100 passes equally well if the game accepts 99 or 66.

The level is the only thing that has to vary, so I let the helper take it as a leading integer and write it into the same command. PlayAtFullTension stays as a one-line forward with 100, so its callers keep their wording and still get "tension 100\n" in the file. The alternative is to build up partial tension with "hurt" words, but damage also moves health, and the resulting number depends on the gain formula. Setting the level directly keeps the new cases about the thresholds alone.

With 66 as the starting level, the present helper has no way to express the request. The new one writes "tension 66\n", and the status before the key press should read 66. I expect attack speed to be below 1.15 there. At 67 the status should read 67 with attack speed at 1.15 or more. At 99 seething is also expected, yet the gauge is still one short of full, so the key must be refused there too. Together these three levels hold the seething boundary from both sides and the full-gauge boundary from just below.

The refusal needs more than one sign. I check that the BeastUnleash state is never entered, that no status line carries GohanUnleashed, and that the survivor lands no hit. An enemy stands at 3 so that an unleash going off by mistake has something to strike; with nobody nearby, the last check would mean little. I compare attack speed with a bound instead of an exact lower value, because I don't want the case at 66 to depend on whatever smaller bonus the middle of the gauge may give.

The gauge could drift between the command and the first status, so the test asserts the starting level before it judges anything else; a failure there points at the setup and not at the key. I leave the level after the press unasserted, since idle decay could blur it and its timing is a separate matter. The command file is still written only once the survivor stands, and the level is a plain positive integer, so number formatting raises no culture question. That the game accepts any whole level in this command, as it does 100, is probable but still has to be checked by running the cases.

@@ -23,12 +23,15 @@
 
         private const string GohanHits = "[hit] BeastGohanBody -> LemurianBody ";
 
-        /// <summary>Starts a run, writes the dev-test file's `tension 100` once the survivor stands, and plays the words.</summary>
-        private static List<string> PlayAtFullTension(params string[] words)
+        /// <summary>Plays the words in a new run with the gauge full.</summary>
+        private static List<string> PlayAtFullTension(params string[] words) => PlayAtTension(100, words);
+
+        /// <summary>Starts a run, writes the dev-test file's `tension N` once the survivor stands, and plays the words.</summary>
+        private static List<string> PlayAtTension(int tension, params string[] words)
         {
             string file = Path.Combine(Host.GameFolder, "BepInEx", "config", "gohan_test.txt");
             Game.Play("run", "wait:8");
-            File.WriteAllText(file, "tension 100\n");
+            File.WriteAllText(file, $"tension {tension}\n");
             try
             {
                 return Game.Play(new[] { "wait:0.6" }.Concat(words).ToArray());
@@ -99,6 +102,23 @@
             Assert.DoesNotContain("GohanExhausted", buffs[2]);
         }
 
+        [Theory]
+        [InlineData(66, false)]
+        [InlineData(67, true)]
+        [InlineData(99, true)]
+        public void BelowFullTensionTheUnleashKeyDoesNothingSeethingOrNot(int tension, bool seething)
+        {
+            var lines = PlayAtTension(tension, "enemy:3", "status", "key:V", "wait:0.5", "status");
+            Assert.Equal((float)tension, Status(lines, "tension")[0]);
+            // seething quickens attacks from 67 on, but only a full gauge answers the key
+            Assert.Equal(seething, Status(lines, "attackSpeed")[0] >= 1.15f);
+
+            Assert.DoesNotContain("[state] BeastGohanBody Beast: BeastUnleash", lines);
+            Assert.DoesNotContain(Buffs(lines), line => line.Contains("GohanUnleashed"));
+            // an unleash would have struck the enemy 3 m away
+            Assert.DoesNotContain(lines, line => line.StartsWith(GohanHits));
+        }
+
         [Fact]
         public void RageFollowsMissingHealthAndAwakeningHealsOnceInItsCooldown()
         {
